The delayed focus in the barcode status window is harder to follow than it should be: the timer tick runs a stored callback that only ever has one value. Make the path from focus request to focused field direct, so maintainers can read it in one place, with focus behaviour unchanged.

A focus request passes through two pieces of state today. ControlFocus stores the requested target in _focusAction, then stores PerformFocus in _timerAction and starts the timer. The tick stops the timer and invokes whatever _timerAction holds. That is always PerformFocus, so the delegate looks like a choice that never exists. PerformFocus adds a further layer: a switch with a single case, BarcodeScan_BarcodeID. The only thing that really varies between requests is _focusAction.

I want the tick handler to read _focusAction itself and focus BarcodeID when it matches. Calling PerformFocus directly from the tick would also get rid of the delegate, but it would leave a method with one caller and one condition, sitting apart from the place that decides when it runs. A plain if says the same as the one-case switch. If more fields need delayed focus later, turning it back into a switch is trivial.

Take a request for this window's view model with FocusItem equal to BarcodeScan_BarcodeID. At present the tick stops the timer, invokes the delegate, enters the case and calls BarcodeID.Focus(); afterwards it stops the timer, the comparison is true and the same call happens. With any other enum value the switch matches nothing now, and the comparison is false afterwards, so focus stays where it is either way. Two quick requests still leave only the last target, because _focusAction is still overwritten before Start. The check on action.VM stays in front of all this.

One corner does differ: if something started the timer before any request had been stored, the tick would hit a null delegate today, whereas afterwards it would compare the enum's default value. ControlFocus always stores the target before Start, so the normal path never gets there, though it is worth checking that nothing else starts the timer. The comment about the one-shot timer speaks of "the action" and needs to speak of the focus instead. A test should pin down the matching target, a non-matching target, and a request for a different view model.

@@ -31,7 +31,6 @@
         /// </summary>
         private static BarscanStatusUpdateView _this;
         private System.Windows.Forms.Timer _timer;
-        private Action _timerAction;
         private ControlFocusEnum _focusAction;
         public BarscanStatusUpdateView()
         {
@@ -101,10 +100,12 @@
 
         private void TimerEvent(object sender, EventArgs e)
         {
-            // Stopping first makes the timer one-shot, so the action runs once per Start.
+            // Stopping first makes the timer one-shot, so the focus is applied once per Start.
             this.Timer.Stop();
 
-            _timerAction.Invoke();
+            // Only the barcode field is handled; any other enum value is ignored.
+            if (_focusAction == ControlFocusEnum.BarcodeScan_BarcodeID)
+                BarcodeID.Focus();
         }
         #endregion
 
@@ -120,20 +121,9 @@
 
             //Do a delay and do the focus
             _focusAction = action.FocusItem;
-            _timerAction = PerformFocus;
             // Start on a timer that is already running does not queue a second tick, so of several
             // requests within 200 ms only the last stored target is focused.
             this.Timer.Start();
-        }
-
-        void PerformFocus()
-        {
-            // Only the barcode field is handled; any other enum value is ignored.
-            switch (this._focusAction)
-            {
-                case ControlFocusEnum.BarcodeScan_BarcodeID:
-                    BarcodeID.Focus(); break;
-            }
         }
         #endregion
 
